The header codes can only be compared by hand with a case-sensitive ==, and nothing tells a receiver whether the first four characters of an incoming message are a real header at all. The class comment admits that repeated values go unnoticed. I want a way to ask whether a code or the start of a message is a known header, regardless of case. I also want to get the constant's name back for diagnostics, and to have a duplicated value reported instead of silently merging two notification kinds. Existing constants and callers must keep working unchanged.

Today the class is only a list of string constants, FF01 through FF2C, one per notification kind. Anyone receiving a message has to slice off the header and compare it with == against whichever constant they expect. One caller checks `code == TcpHeader.ConnectionState`. Another sends `TcpHeader.OtherLogin` with a key appended directly after it. So a message is a four-character header followed by a payload. The header width is not written down anywhere, though. A test reads exactly 4 bytes to get the connection state, so the number 4 probably lives in several places as a bare literal.

The class comment names two weak spots itself. Nothing checks that the values stay unique, and comparison is case-sensitive, so "ff0a" would not match FF0A. There is also no way to go from a code back to its meaning. Logging or debugging a received "FF1A" means searching this list by eye for TeamInfoChange. A receiver that gets garbage or an unknown header cannot tell it apart from a valid one without writing its own list of all 44 codes, and that list would drift the moment a code like FF2D is added.

What I want belongs to this class and nowhere else: one lookup over exactly the constants declared here. I could keep a hand-written array of all codes next to the constants. That brings back the same by-hand uniqueness problem and adds a second list to keep in sync. Instead I collect the codes by reflection over the class's own public static literal string fields. The lookup then follows the constants automatically, and adding FF2D means writing one const and nothing else.

Building that lookup is also where the uniqueness check naturally goes. While filling the dictionary, if a code is already present I throw an InvalidOperationException that names the code and both field names. The dictionary is a static readonly field, so the exception surfaces as a TypeInitializationException on the first call to a lookup method. That is loud and early. It does not affect any existing caller, because reading a const never runs the type initializer: the value is copied into the calling assembly. Both the == comparison and the Send call keep compiling to the same literals and behave exactly as before.

The dictionary uses StringComparer.OrdinalIgnoreCase, so "ff0a" and "FF0A" find the same entry. Ordinal is right because the codes are plain ASCII hex. I do not want culture rules involved in a wire format.

Alongside the codes I add a public int constant for the header width, set to 4. Since every code is "FF" plus two hex digits, that value follows from the constants themselves. The reflection filter has to skip this int, which is why it checks both IsLiteral and FieldType == typeof(string). Otherwise GetRawConstantValue would hand back a boxed int and the cast to string would fail.

On top of the dictionary I put three small methods. IsKnown answers whether a code is defined. TryGetName returns the constant's name, such as "OtherLogin", for a code. TryGetHeader takes a whole message and checks that it is at least Length characters long. It then takes the first four characters, uppercases them with ToUpperInvariant, and returns them as the header if they are known. Returning the uppercase form matters because the constants are all uppercase. A caller can take the header from TryGetHeader and still compare it with == against TcpHeader constants, so the rest of the receiving code does not have to change to become case-tolerant. Null input returns false rather than throwing, matching the Try pattern.

Some examples. Under the present lines, a received "ff0a42" cut to "ff0a" and compared with == against StockInfoChanged gives false. With the new lines, TryGetHeader("ff0a42", out h) returns true with h equal to "FF0A", and h == TcpHeader.StockInfoChanged is true. A message built the way the login code builds it, "FF02" followed by a key, gives header "FF02", and TryGetName("FF02", out n) gives n = "OtherLogin". "FF2D..." returns false because no constant has that value yet. A three-character "FF0" returns false on the length check without touching the dictionary.

Nothing else in the class changes. All 44 constants keep their names and values, and no caller has to be rebuilt for this. The unused usings for System.Data and System.Threading.Tasks stay as they are. I add System, System.Collections.Generic and System.Reflection for StringComparer, the exception type, Dictionary and BindingFlags/FieldInfo. The class comment has to change, because its statement that nothing checks uniqueness becomes false. I rewrite that sentence to say where the check happens and that it fires on first lookup. I also add that the lookup methods ignore case while == still does not.

A test should pin down several things. Every public const string of the class passes IsKnown, and the lookup holds exactly 44 entries, FF01 through FF2C. TryGetName("ff1a") yields "TeamInfoChange". TryGetHeader returns the uppercase header for a lowercase message and false for null, for short input, and for "FF2D". Touching the lookup for the first time must not throw. That last check is in effect the guard against a future duplicate constant.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace SYLERO.CarManager.ServiceHost.Common.Helpers
@@ -6,15 +9,23 @@
     /// <summary>
     /// Message header codes, one per notification kind. Each value is "FF" followed by two
     /// uppercase hex digits, and the codes run without gaps or repeats from FF01 to FF2C, so the
-    /// next new code would be FF2D. Nothing here checks that values stay unique, so a repeated
-    /// value has to be caught by hand. Because these are const, C# copies each value into every
-    /// assembly that uses it when that assembly is built, so changing a value also means rebuilding
-    /// those assemblies. Comparing with == or string.Equals is case-sensitive by default, so "ff0a"
-    /// would not match FF0A.
+    /// next new code would be FF2D. Every message starts with one of these codes, Length characters
+    /// long. The first call to IsKnown, TryGetName or TryGetHeader collects all string constants of
+    /// this class and fails with a TypeInitializationException if two of them share a value, so a
+    /// repeated value shows up the first time the lookup is used. Because these are const, C# copies
+    /// each value into every assembly that uses it when that assembly is built, so changing a value
+    /// also means rebuilding those assemblies. Comparing with == or string.Equals is case-sensitive
+    /// by default, so "ff0a" would not match FF0A; the lookup methods ignore case, and TryGetHeader
+    /// returns the uppercase form so it can be compared with == afterwards.
     /// </summary>
     public static class TcpHeader
     {
         /// <summary>
+        /// 消息头长度（字符数）
+        /// </summary>
+        public const int Length = 4;
+
+        /// <summary>
         /// 连接状态
         /// </summary>
         public const string ConnectionState = "FF01";
@@ -193,5 +204,63 @@
         /// 项目系统方案修改
         /// </summary>
         public const string ProjectSystemInfoChanged = "FF2C";
+
+        private static readonly Dictionary<string, string> NamesByCode = BuildNamesByCode();
+
+        private static Dictionary<string, string> BuildNamesByCode()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(TcpHeader).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string code = (string)field.GetRawConstantValue();
+                string existing;
+                if (map.TryGetValue(code, out existing))
+                {
+                    throw new InvalidOperationException(string.Format("TcpHeader code {0} is used by both {1} and {2}.", code, existing, field.Name));
+                }
+                map.Add(code, field.Name);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 判断是否为已定义的消息头（不区分大小写）
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && NamesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// 获取消息头对应的常量名称（不区分大小写）
+        /// </summary>
+        public static bool TryGetName(string code, out string name)
+        {
+            name = null;
+            return code != null && NamesByCode.TryGetValue(code, out name);
+        }
+
+        /// <summary>
+        /// 从消息中取出消息头，返回大写形式
+        /// </summary>
+        public static bool TryGetHeader(string message, out string header)
+        {
+            header = null;
+            if (message == null || message.Length < Length)
+            {
+                return false;
+            }
+            string code = message.Substring(0, Length).ToUpperInvariant();
+            if (!NamesByCode.ContainsKey(code))
+            {
+                return false;
+            }
+            header = code;
+            return true;
+        }
     }
 }
